Exception records in the pipeline audit only describe the outermost exception. When a failure arrives wrapped, for example in an AggregateException from awaited task groups or in another exception that adds context, the audit shows only the wrapper. The real cause's type and message are lost, and so are validation errors from a wrapped NotValidException. A wrapped pipeline break also produces a Failed record even though a break should leave no record. Exception records should describe the inner causes in a bounded way, keep validation errors wherever they sit in the chain, and treat a wrapped break like a bare one.

Today AddExceptionEvent looks only at the exception it is handed. It returns early if that exception is a PipelineBreakException. It then builds an info list with "ExceptionType" and "Message", adds "Errors" if the same object is a NotValidException, appends "StackTrace", and stores a Failed record under the given event type. Nothing reads InnerException or, for an AggregateException, InnerExceptions.

This matters because the pipeline catches exceptions at a high level. The top-level command handler passes whatever it caught straight to AddExceptionEvent, and the receipt stage handler does the same. Anything that goes through Task.WhenAll with a blocking wait, reflection, or a handler that wraps errors to add context probably reaches this method as a wrapper. In that case the audit gets a generic type and message. If a NotValidException is wrapped, its Errors never reach the audit. If a PipelineBreakException is wrapped, the early return does not fire and a Failed record is written for what was a deliberate stop.

Take an InvalidOperationException whose InnerException is a NotValidException. Today the record holds ExceptionType "System.InvalidOperationException", its message, and its stack trace, with no Errors entry. After the change it holds the same three entries plus "Errors" taken from the inner NotValidException, plus "InnerExceptionType[1]" set to "Core.Exceptions.NotValidException" and "InnerMessage[1]" set to that exception's message. Now take an AggregateException whose only inner exception is a PipelineBreakException. Today it produces a Failed record with ExceptionType "System.AggregateException". After the change it produces no record, just as a bare break does.

The core of the change is a private static GetExceptionChain that returns the exception followed by its inner exceptions, outermost first. For an AggregateException it queues every entry of InnerExceptions. For any other exception it queues InnerException. I use a queue so the walk is breadth first. An aggregate with several failures then lists all its direct children before their own causes, and the sibling failures most worth reading come first. I deliberately do not follow InnerException on an AggregateException, because that property just returns the first element of InnerExceptions and would record it twice.

The walk needs a bound. Exception chains are normally short, but an aggregate of aggregates can fan out, and audit records should stay small. I add a private constant MaxInnerExceptionDepth of 5 and keep dequeuing only while the chain holds fewer than that many entries besides the outer one. The loop condition is chain.Count <= MaxInnerExceptionDepth, so the chain holds at most six exceptions: the outer one and five inner ones. I also skip any exception already in the list. Exception does not override Equals, so List.Contains compares references, which is enough to guard against an instance appearing twice. The list is tiny, so the linear Contains costs nothing that matters.

With the chain available, the break check becomes chain.Any(e => e is PipelineBreakException). I considered suppressing only when the outermost or the innermost exception is a break. But a break anywhere means some stage chose to stop the pipeline, and the comment on the current check says break exceptions add no record at all, so "anywhere in the chain" is the consistent reading. One consequence needs a note: an aggregate that holds a break and a genuine failure is also suppressed. Another is that a break buried deeper than the bound is not seen and a record is written. I accept both and reword the comment so it states the wrapped case.

For validation errors I take chain.OfType<NotValidException>().FirstOrDefault(). The outer exception sits at position zero, so when the caught exception is itself a NotValidException, its Errors are recorded exactly as before. Only when it is not do the inner exceptions get a chance. I record a single "Errors" entry rather than one per NotValidException. Consumers presumably read that key as one JSON value, and a second entry with the same name would be ambiguous.

Inner exceptions are written as "InnerExceptionType[n]" and "InnerMessage[n]", where n is the position in the chain starting at 1. They go after "Errors" and before "StackTrace". The existing entries keep their names, their values and their relative order, so anything that reads those keys sees the same data for the outer exception. I index the names instead of repeating one key. Repeated keys would be hard to tell apart once the records are flattened for export. The index is a breadth-first position, not a strict nesting depth, which matters only for aggregates, and the helper's summary says so. I do not add inner stack traces. They are long, the outer StackTrace already shows where the failure surfaced, and the type and message are what identify the cause.

Other options exist. One is to unwrap to the innermost exception and record only that. But that would change what "ExceptionType" and "Message" mean for existing consumers and would drop the wrapper's context. Another is to serialize the whole exception with JsonConvert. That produces large, unstable payloads and could capture far more than the audit needs. The chain walk adds information alongside what is there now and changes nothing for exceptions that have no inner exception. For such an exception the chain holds one element, the loop over inner exceptions does nothing, and the record is identical to today's.

The capacity hint of 4 on the info list can stay as it is. It is only a hint, and a chain with inner exceptions simply grows the list. The file relies on implicit usings, which already supply List, Guid and Task, so Any, OfType and FirstOrDefault from System.Linq and Queue need no new import. The header comment gains a sentence saying that exception records describe inner causes and that a wrapped break is suppressed, so it stays accurate. AddAuditEvent, the level handling, SetConveyorBrake and CompleteConveyor are not touched, and each exception still produces at most one record under its event type.

Tests should pin down several cases. A plain exception with no inner exception gives exactly ExceptionType, Message and StackTrace, as before. A top-level NotValidException still yields Errors. A wrapped NotValidException yields Errors plus the indexed inner entries. An AggregateException with two inner exceptions lists both at positions 1 and 2 without repeating the first. An AggregateException or ordinary wrapper around a PipelineBreakException adds no record. A chain deeper than five inner exceptions stops at "InnerExceptionType[5]". A null inner stack trace cannot arise here because inner stack traces are not recorded, and the outer one still falls back to an empty string.

@@ -4,6 +4,8 @@
  * event type. SetRequestId must run before any audit or level call, because every record and cache
  * key uses RequestId. The level is read from the cache once and reused for later records.
  * SetConveyorBrake raises the level and stores it, and CompleteConveyor clears it.
+ * Exception records also describe a bounded number of inner exceptions, and a pipeline break anywhere
+ * in that chain suppresses the record just as a bare break does.
  */
 using Core.Exceptions;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
     /// Keyed by event type, so a later record of the same type replaces the earlier one.
     /// </summary>
     private readonly Dictionary<EventType, AuditRecordsSaveEvent.AuditRecord> _auditEvents = new();
+
+    /// <summary>
+    /// Limits how many inner exceptions are described in one exception record.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 5;
     
     public List<ItemInfo> ItemsClasses { get; } = new();
 
@@ -67,8 +74,10 @@
 
     public async Task AddExceptionEvent(Exception exception, EventType eventType = EventType.Undefined)
     {
-        // Break exceptions add no record at all.
-        if (exception is PipelineBreakException)
+        var chain = GetExceptionChain(exception);
+
+        // Break exceptions add no record at all, even when they arrive wrapped in another exception.
+        if (chain.Any(e => e is PipelineBreakException))
         {
             return;
         }
@@ -79,9 +88,19 @@
             new("Message", exception.Message)
         };
 
-        if (exception is NotValidException notValidException)
+        // The outermost validation error in the chain is recorded, so a wrapped NotValidException keeps its errors.
+        var notValidException = chain.OfType<NotValidException>().FirstOrDefault();
+        if (notValidException != null)
         {
             infos.Add(new AuditRecordInfo("Errors", JsonConvert.SerializeObject(notValidException.Errors)));
+        }
+
+        // Each inner exception is described by its position in the chain, so a wrapper does not hide the cause.
+        for (var position = 1; position < chain.Count; position++)
+        {
+            var inner = chain[position];
+            infos.Add(new AuditRecordInfo($"InnerExceptionType[{position}]", inner.GetType().ToString()));
+            infos.Add(new AuditRecordInfo($"InnerMessage[{position}]", inner.Message));
         }
 
         // A null stack trace is stored as an empty string.
@@ -107,4 +126,46 @@
 
         await _levelCache.DeleteAuditLevel(RequestId);
     }
+
+    /// <summary>
+    /// Returns the exception followed by its inner exceptions, outermost first, walking breadth first.
+    /// Aggregate exceptions contribute every inner exception they hold, so positions are not strict depths.
+    /// The walk stops after MaxInnerExceptionDepth inner exceptions and skips repeated instances.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetExceptionChain(Exception exception)
+    {
+        var chain = new List<Exception> { exception };
+        var pending = new Queue<Exception>();
+        EnqueueInnerExceptions(exception, pending);
+
+        while (pending.Count > 0 && chain.Count <= MaxInnerExceptionDepth)
+        {
+            var next = pending.Dequeue();
+            if (chain.Contains(next))
+            {
+                continue;
+            }
+
+            chain.Add(next);
+            EnqueueInnerExceptions(next, pending);
+        }
+
+        return chain;
+    }
+
+    private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+    {
+        // InnerException of an aggregate is its first inner exception, so only InnerExceptions is read.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                pending.Enqueue(inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Enqueue(exception.InnerException);
+        }
+    }
 }
